The tutorial tests promise that the sheep talks before its board opens, yet nothing checks it. The shared steps that tap through the speech bubbles finish just as happily when no bubble ever appears, and they loop forever when one refuses to close. I want those steps to report what the sheep said, in order, and to fail with a readable message when a bubble will not go away. The feeding, turning and throwing tutorials should be checked for a real talk, the throwing one also after a restart, and turning and throwing should not say the same thing.

The gap sits in `TapSheepAndBubbles`. It taps the sheep, runs thirty frames, and then loops for as long as `Object.FindObjectOfType<PopupSpeechbubble>()` finds something. It returns nothing, so whatever the bubbles contain is lost. `ShowAndTapThrough` ends by calling it and returns nothing either, which means a test that plays a tutorial this way cannot ask whether there was a talk at all.

Take the case where the tap on the sheep opens no bubble. Under the present lines the first lookup gives null, the loop body never runs, and the method returns normally. The first tutorial's test then goes straight on to its check of the open board. If the board still came up, the missing talk would go unnoticed. With the steps returning a list, the same situation gives an empty list, and an assertion that the list is not empty fails exactly where the talk should have been.

The opposite case is worse. If a bubble stays open however often it is tapped, the present loop has no way out: each pass finds it again, taps it and runs another thirty frames. A test run then hangs instead of failing, and a hang says nothing about which bubble is stuck. I want a limit there, and since the words are being collected anyway, the failure message can quote them.

For the limit I choose twenty taps, kept as a named constant above the helpers. I do not know the longest talk in the game, so whether twenty exceeds it still has to be checked, but a sheep with more than twenty bubbles in one tutorial is improbable. The check comes before the tap: twenty taps are allowed, and only a bubble still found after the twentieth fails the test. That is 30 frames after the sheep plus 20 times 30 for the bubbles, 630 in all, so a stuck bubble ends the test after a bounded stretch.

Returning the words is better than returning a count or a flag. A count would show that something popped up, but a bubble with nothing in it would still pass, and two tutorials could not be compared. The hint test already reads a bubble's words through its `CCText` child, so the way to get at them is established, and I only move that reading into one small helper which the loop and the hint test share.

That helper has to be gentler than the present expression in one respect. The loop today never touches a `CCText`, so a bubble without one can be tapped through. If the collecting dereferenced a missing component, a caller that works now could break with a null reference. So a bubble without a text component yields an empty string and tapping carries on; it is up to the test to decide whether a wordless bubble is acceptable. For the hint test the meaning stays strict: the words must equal `T_HINT_TURN` in the current language, and a missing bubble still throws.

The other subtlety is a bubble that needs more than one tap, or is still on screen thirty frames after its tap. The loop would find it twice and record its words twice. I therefore record words only when they differ from the last ones recorded. If the lookups find A, A and then B, the list is A, B, while all three taps count towards the limit. The price is that two consecutive bubbles with identical words merge into one entry, which does no harm to any check I have in mind.

I do not put the non-empty assertion inside `TapSheepAndBubbles` itself. The method is internal, so other test classes may use it, and one of them could tap a sheep that has nothing to say. A caller that ignores the return value compiles as before and sees a difference only if it would otherwise have tapped more than twenty times. The tests that claim a talk ask for it explicitly, through one shared assertion that wants at least one entry and no blank ones. Other test classes, the challenge and pasture ones, rely on `State`, and its signature and body stay as they are.

In the feeding tutorial's test, the call that taps through the bubbles is simply wrapped in that assertion, just before the board check. The hint test gets the same treatment where it shows `TutorialTurnSheep`. Near the end of the hint test, the tap on the sheep repeats the helper's first two steps, position offset and thirty frames included, so I give that pair a helper of its own. The hint's bubble must remain open for the comparison, so this place uses only the sheep tap and not the whole walk through the bubbles.

With the words available, one more case becomes worth pinning down: turning and throwing are separate tutorials and should not carry the same talk. A mix-up of texts between them would satisfy a plain non-empty check. I play each in a game of its own, following the steps the hint test uses for turning, and require the two lists to differ. Separate sessions avoid the question of what the system does with a second tutorial while the first is still undone.

That comparison is deliberately on whole lists. The two talks may well share a greeting or a closing phrase, and requiring every line to be distinct would tie the test to wording that writers should be free to alter. xunit compares the lists element by element, so a single differing line or a different length is enough. I also compare with each other rather than with fixed sentences, because the words come from the language in use.

The restart test currently stops once `TutorialThrowSheep` is highlighted and `TutorialTurnSheep` is available. Those checks stay, and in the same order. What is missing is whether the restored tutorial can still be played, since the arrow alone would come back even if the talk behind it were lost. So after them I take the first sheep of the flock, put it in the middle and tap through its talk. It has to be fetched from the flock manager after the restart, because an object held from before would probably belong to the old scene. That the arrow points at this sheep is an assumption worth confirming when the test is run.

The new checks rest on the game doing what the tests' own names and comments claim, so I expect them to hold, but running them is the real confirmation. The results to look at first are the blank-words rule, in case some bubble shows only a picture, and the restart case, for the choice of sheep. If either fails, the message points at the talk itself and not at some later board or state.

@@ -8,6 +8,9 @@
 /// </summary>
 public class TutorialTests
 {
+	// More taps than a talk should need, so that a bubble that never goes away fails its test.
+	private const int MostBubbleTaps = 20;
+
 	internal static Tutorial.TutorialState State<T>() where T : Tutorial
 	{
 		return TutorialSystem.GetInstance().GetTutorialState<T>();
@@ -24,23 +27,65 @@
 	}
 
 	// What a tutorial's predecessor does when it ends: T is queued, points at the sheep, and its
-	// talk is tapped through.
-	internal static void ShowAndTapThrough<T>(GameSession game, FlockSheep sheep) where T : Tutorial
+	// talk is tapped through. Returns what the sheep said, as TapSheepAndBubbles does.
+	internal static List<string> ShowAndTapThrough<T>(GameSession game, FlockSheep sheep) where T : Tutorial
 	{
 		TutorialSystem.GetInstance().EnqueueTutorial<T>(0f);
 		RunUntil<T>(Tutorial.TutorialState.kStateHighlight, 150);
-		TapSheepAndBubbles(game, sheep);
+		return TapSheepAndBubbles(game, sheep);
 	}
 
-	// The finger taps the sheep the arrow points at, then each speech bubble the sheep says.
-	internal static void TapSheepAndBubbles(GameSession game, FlockSheep sheep)
+	// The finger taps the sheep the arrow points at.
+	internal static void TapSheep(GameSession game, FlockSheep sheep)
 	{
 		game.Tap(SheepTests.OnScreen(sheep.transform.position + Vector3.up * 0.6f));
 		EngineLoop.RunFrames(30);
+	}
+
+	// The words in a speech bubble, empty for a bubble that has no text.
+	internal static string Words(PopupSpeechbubble bubble)
+	{
+		CCText text = bubble.GetComponentInChildren<CCText>();
+		return text != null ? text.Text : string.Empty;
+	}
+
+	// The finger taps the sheep the arrow points at, then each speech bubble the sheep says. Returns
+	// the words of the bubbles in their order; words still there after a tap are not repeated.
+	internal static List<string> TapSheepAndBubbles(GameSession game, FlockSheep sheep)
+	{
+		List<string> talk = new List<string>();
+		int taps = 0;
+		TapSheep(game, sheep);
 		for (PopupSpeechbubble bubble = Object.FindObjectOfType<PopupSpeechbubble>(); bubble != null; bubble = Object.FindObjectOfType<PopupSpeechbubble>())
 		{
+			string words = Words(bubble);
+			Assert.True(taps < MostBubbleTaps, "The sheep still says \"" + words + "\" after " + taps + " taps.");
+			if (talk.Count == 0 || talk[talk.Count - 1] != words)
+			{
+				talk.Add(words);
+			}
 			game.Tap(GlobalGameObjects.UICamera.WorldToScreenPoint(bubble.GetComponentInChildren<BoxCollider>().bounds.center));
 			EngineLoop.RunFrames(30);
+			taps++;
+		}
+		return talk;
+	}
+
+	// The sheep said something, and none of its bubbles was blank.
+	internal static void AssertTalks(List<string> talk)
+	{
+		Assert.NotEmpty(talk);
+		Assert.All(talk, x => Assert.False(string.IsNullOrWhiteSpace(x)));
+	}
+
+	// The talk of a tutorial, played in a game of its own.
+	private static List<string> TalkOf<T>() where T : Tutorial
+	{
+		using (GameSession game = new GameSession())
+		{
+			FlockSheep sheep = SheepTests.Play(game);
+			SheepTests.ToTheMiddle(sheep);
+			return ShowAndTapThrough<T>(game, sheep);
 		}
 	}
 
@@ -55,7 +100,7 @@
 			SheepTests.ToTheMiddle(sheep);
 			List<GameObject> grass = new List<GameObject>(ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kConsumableGrass));
 
-			TapSheepAndBubbles(game, sheep);
+			AssertTalks(TapSheepAndBubbles(game, sheep));
 			Assert.IsType<PopupQueue.PopupTutorialBoardParameters>(PopupQueue.currentlyOpenPopupParameters);
 			game.Tap("ButtonConfirm");
 			EngineLoop.RunFrames(60);
@@ -75,7 +120,7 @@
 			FlockSheep sheep = SheepTests.Play(game);
 			SheepTests.ToTheMiddle(sheep);
 			// What the feeding tutorial does once the sheep has eaten.
-			ShowAndTapThrough<TutorialTurnSheep>(game, sheep);
+			AssertTalks(ShowAndTapThrough<TutorialTurnSheep>(game, sheep));
 			game.Tap("ButtonConfirm");
 			EngineLoop.RunFrames(30);
 			Assert.NotEqual(Tutorial.TutorialState.kStateHighlight, State<TutorialHint>());
@@ -87,11 +132,21 @@
 			SheepTests.ToTheMiddle(sheep);
 			EngineLoop.RunFrame();
 			// The hint's arrow points at the sheep, whose tap says what to do.
-			game.Tap(SheepTests.OnScreen(sheep.transform.position + Vector3.up * 0.6f));
-			EngineLoop.RunFrames(30);
+			TapSheep(game, sheep);
 
-			Assert.Equal(galrerel.Language.Get("T_HINT_TURN"), Object.FindObjectOfType<PopupSpeechbubble>().GetComponentInChildren<CCText>().Text);
+			Assert.Equal(galrerel.Language.Get("T_HINT_TURN"), Words(Object.FindObjectOfType<PopupSpeechbubble>()));
 		}
+	}
+
+	[Fact]
+	public void TurningAndThrowingTutorialsEachHaveATalkOfTheirOwn()
+	{
+		List<string> turning = TalkOf<TutorialTurnSheep>();
+		List<string> throwing = TalkOf<TutorialThrowSheep>();
+
+		AssertTalks(turning);
+		AssertTalks(throwing);
+		Assert.NotEqual(turning, throwing);
 	}
 
 	[Fact]
@@ -110,6 +165,11 @@
 			TutorialSystem.GetInstance().tutorialTimer = 0f;
 			RunUntil<TutorialThrowSheep>(Tutorial.TutorialState.kStateHighlight, 300);
 			Assert.Equal(Tutorial.TutorialState.kStateAvailable, State<TutorialTurnSheep>());
+
+			// Not only the arrow is back: the sheep still has its talk.
+			FlockSheep sheep = GlobalGameObjects.FlockManager.mSheeps[0];
+			SheepTests.ToTheMiddle(sheep);
+			AssertTalks(TapSheepAndBubbles(game, sheep));
 		}
 	}
 
